When a chest filter goes wrong, the hauler filter panel leaves nothing in the game log to work from. Stored rules that can't be read, a save that gets no answer, a reply that turns up after the panel gave up waiting, and a newer stored revision held back by unsaved edits all pass unrecorded. Please have each of these logged with enough detail to tell which chest, and which save or revision, is involved. Conditions that persist while the panel is open must not flood the log. What the player sees and what gets saved should stay exactly as they are.

The panel deals with several failures by showing a short sentence or by doing nothing. In Open, a null result from HaulerFilter.Read leads to a message that the filter can't be read, and then a return. That sentence doesn't identify the chest or say whether there were any bytes to parse. Someone handed a log file afterwards finds no trace from this panel, although the chest's ZDO is at hand when the failure happens.

The save path is harder to follow. When pending is set and more than twelve seconds have passed since sentAt, Update clears pending and tells the player it is not sure the save went through. If the reply then arrives, Completed compares its id with the now empty pending and returns. That return is right for other requests, but here it throws away the one fact that would settle the doubt. HaulerNetwork also skips its on-screen message when Quiet recognises the request, so the late answer probably never reaches the player either.

Take a save sent at time 100 from revision 4. At 112.1 the timeout fires, and at 115.3 a reply with the same id comes in. Under the present lines the player sees the "Not sure" text and the reply vanishes. Under the new lines the timeout writes a warning with the request id, the chest, revision 4, the number of chosen items and 12.1 s. The reply writes a second one with the same id, 15.3 s and its text. The two can be matched by id, and pending, the baseline and the status text are treated as before.

The poll has a related blind spot. A newer revision is adopted only when nothing is pending and the draft is unedited. If that same save did land, the chest is probably at revision 5 while the baseline is still 4, and the draft counts as edited against it. The panel then stays on 4 in silence. I want the log to give both revisions and to say whether the draft already matches the stored rules, because a match points to our own save having landed and a difference points to someone else's change. Calling Edited with the fresh filter answers that without any new comparison code. A poll that reads null is equally silent today, so it gets a warning too.

Polling runs every 0.2 s, so a plain log call there would write about five lines a second for as long as the condition lasts. I keep two small pieces of state on the panel: the last held-back revision that was logged, and whether the rules were unreadable at the last poll. Revision 5 is logged once, and revision 6 would be logged again. Unreadable data is logged when it starts, and again only if it recovers and fails a second time. I skip the held-back check while a save is pending, since a newer revision at that moment may be the save's own echo.

Describing the chest needs care. Completed is an event handler, and I can't assume that the chest or its ZDO still exists when a late reply comes in. A log call that throws would be worse than no log, so the helper checks the container, the view and the ZDO, and falls back to plain wording. I use Unity's Debug class because UnityEngine is already imported. The held-back case is ordinary information, as it follows from a deliberate rule, and the others are warnings.

There are limits I accept. Only the latest request id is remembered, so a late reply to an older save goes unlogged once a new one has been sent. A second reply to a save that was already answered would also be logged, which is why the wording says that nothing was waiting and doesn't claim a timeout. An empty id is excluded from that check.

A test should pin down that a reply after the timeout logs one warning and leaves the panel's state alone, that a reply for a foreign id logs nothing, and that several polls over the same held-back revision produce a single entry. It should also check that an unreadable filter still creates no panel and still shows the same message.

@@ -85,6 +85,12 @@
     /// When set, this text replaces the computed problem text in the status line.
     /// </summary>
     string message;
+    /// <summary>
+    /// What the poll has already logged: the last revision held back by unsaved edits, and whether
+    /// the stored rules were unreadable.
+    /// </summary>
+    long heldBack;
+    bool unreadable;
 
     internal static bool Visible
     {
@@ -121,10 +127,12 @@
       // DestroyImmediate runs the old panel's OnDestroy now, unhooking its handler and nulling
       // active, before the new panel is assigned.
       if ((bool)active) DestroyImmediate(active.gameObject);
-      var rules = HaulerFilter.Read(target.GetComponent<ZNetView>().GetZDO().GetByteArray("fenvelor.chest.hauler.filter.v1", null));
+      var stored = target.GetComponent<ZNetView>().GetZDO().GetByteArray("fenvelor.chest.hauler.filter.v1", null);
+      var rules = HaulerFilter.Read(stored);
       // A null result means the stored data could not be parsed, so no panel is created.
       if (rules == null)
       {
+        Debug.LogWarning($"Hauler filter: the stored rules of {Describe(target)} can't be read ({stored?.Length ?? 0} bytes).");
         HaulerNetwork.Say("This chest's filter can't be read right now. Nothing was changed.");
         return;
       }
@@ -495,11 +503,38 @@
       Populate();
     }
 
+    // Names the chest for the log; safe to call once the chest or its ZDO is gone.
+    static string Describe(Container target)
+    {
+      var view = target ? target.GetComponent<ZNetView>() : null;
+      var zdo = view ? view.GetZDO() : null;
+      return zdo != null ? "chest " + zdo.m_uid : "a missing chest";
+    }
+
+    // Runs on every poll, so each finding is logged once rather than five times a second.
+    void Note(HaulerFilter fresh)
+    {
+      if (fresh == null && !unreadable)
+        Debug.LogWarning($"Hauler filter: the stored rules of {Describe(chest)} became unreadable; keeping revision {baseline.Revision}.");
+      unreadable = fresh == null;
+      // A newer revision seen while a save is pending may be its own echo.
+      if (unreadable || pending != Guid.Empty || fresh.Revision <= baseline.Revision ||
+          fresh.Revision == heldBack || !Edited(baseline, draft)) return;
+      heldBack = fresh.Revision;
+      Debug.Log($"Hauler filter: {Describe(chest)} is at revision {fresh.Revision}, but unsaved edits keep the panel at {baseline.Revision}; " +
+        (Edited(fresh, draft) ? "the draft differs from the stored rules." : "the draft already matches the stored rules."));
+    }
+
     void Completed(Guid request, string text)
     {
-      // Replies for other requests, or replies arriving after the timeout cleared pending, are
-      // ignored.
-      if (request != pending) return;
+      // Replies for other requests are ignored. One for our own last save that nothing waits for
+      // any more, usually because of the timeout, is only logged.
+      if (request != pending)
+      {
+        if (request != Guid.Empty && request == lastSent)
+          Debug.LogWarning($"Hauler filter: save {request} for {Describe(chest)} was answered after {Time.unscaledTime - sentAt:F1} s with nothing waiting: {text}");
+        return;
+      }
       pending = Guid.Empty;
       if (text.StartsWith(Saved, StringComparison.Ordinal))
       {
@@ -526,6 +561,8 @@
       if (pending != Guid.Empty && Time.unscaledTime - sentAt > 12f)
       {
         pending = Guid.Empty;
+        Debug.LogWarning($"Hauler filter: save {lastSent} for {Describe(chest)} from revision {sentRevision} " +
+          $"with {draft.Count} items got no answer in {Time.unscaledTime - sentAt:F1} s.");
         SetMessage("Not sure the save went through. Press Save changes to send it again.");
         Populate();
       }
@@ -536,6 +573,7 @@
       next = Time.unscaledTime + 0.2f;
       // Another player's change; our own save echoes through the same path.
       var fresh = HaulerFilter.Read(chest.GetComponent<ZNetView>().GetZDO().GetByteArray("fenvelor.chest.hauler.filter.v1", null));
+      Note(fresh);
       // A newer revision is adopted only when idle and nothing is unsaved; with baseline 5 and
       // stored 6 the panel reloads, while any unsaved edit keeps the draft.
       if (pending == Guid.Empty && fresh != null && fresh.Revision > baseline.Revision && !Edited(baseline, draft))
